The color dialog changes its result as soon as a button's color is picked, before the user confirms. If the user picks a new color and then closes the dialog without committing (close box, Esc or cancel), Colors still holds the new pick. The form instance is reused, so its buttons also keep showing the discarded picks. Picks should only reach Colors when the user commits. Any other way of closing should leave Colors holding the colors that were loaded, and should put the buttons back to match them.

Today the dialog keeps a single array, `colors`, and it serves both as the working copy and as the result that `Colors` exposes. `ShowDialog_Color` fills it with opaque copies of the caller's colors and paints the nine buttons. `onBtnSetColor` then writes each picked color straight into `colors[idx - 1]`. The comment there admits this: the entry changes at once, even if the dialog is later cancelled. `btnDoCommit_Click` only sets `DialogResult`. Committing and cancelling therefore leave the same data behind, and `Colors` cannot tell a confirmed edit from an abandoned one.

Take an example. The caller passes Red as entry 0. The user clicks the button tagged "1", picks Blue in the color picker, then closes the form with the close box. `ShowDialog_Color` returns Cancel, but `Colors[0]` is Blue and button 1 still shows Blue. The form is probably held as a long-lived field, since the main form creates it once. If anything shows it again without reloading, the discarded Blue reappears as if it were real.

I want two arrays. `colors` stays the committed result behind `Colors`. A new `pending` array holds the picks made while the dialog is open. `ShowDialog_Color` loads both from the caller's input, keeping the existing alpha-dropping `FromArgb(R, G, B)` copy, and paints the buttons from `pending`. `onBtnSetColor` writes only into `pending`. The commit handler copies `pending` into `colors` before setting `DialogResult`. With the same example, cancelling now leaves `Colors[0]` as opaque Red. Committing after picking Blue gives `Colors[0]` as Blue, exactly as today.

The code suggests a lighter option: snapshot `colors` when the dialog opens and restore it on cancel. I prefer a separate pending array. With it, `colors` only ever moves forward on commit, so no code path can forget to restore it. It also matches the name the caller reads: `Colors` is the outcome, and the buttons show the work in progress.

Cancel is not a single event. The dialog can close through the close box, Esc, or any button whose `DialogResult` is not OK. To catch all of these in one place, I override `OnFormClosed`. If `DialogResult` is anything other than OK, it copies `colors` back into `pending` and repaints the buttons from `colors`. It then calls the base method so that any handler wired up elsewhere still runs. The commit path sets `DialogResult` to OK and has already copied the picks over, so the override leaves it alone. Because `ShowDialog` on a modal form hides it rather than disposing it, the reused instance really is left showing committed colors.

Repainting now happens in two places, so the nine hand-written `btnColorN.BackColor` assignments become a small helper. It walks an array of the nine buttons in order and takes a source array. `ShowDialog_Color` calls it with `pending`, and the close override calls it with `colors`. The order btnColor1 to btnColor9 matches indices 0 to 8, which is the same mapping the tags 1–9 imply.

Some things do not change. The argument check in `ShowDialog_Color` still throws `ArgumentException` for a null array or one whose length is not 9, so a call with eight colors still fails the same way. The constructor fills both arrays with Gray, so `Colors` reads the same as before for a form that has never been shown. The alpha is still dropped on load, and the FromArgb comment stays true. The comment in `onBtnSetColor` does become false, so it now says that the pick goes into `pending` and only reaches `Colors` on commit. One behavior callers can notice: reading `Colors` after a non-OK result now gives the loaded colors instead of the abandoned picks. Callers that only read it after OK probably see no difference.

A test should load nine distinct colors and simulate a pick into one entry. It should then close without commit and check that `Colors` equals the loaded, opaque values. A second test should do the same pick followed by commit and check that `Colors` holds the pick. A third check should confirm that a button's `BackColor` is back to the committed color after a cancelled close.

@@ -11,7 +11,10 @@
 {
     public partial class color_setup : Form
     {
+        // colors holds the committed result that the caller reads; pending holds the entries
+        // being edited while the dialog is open and reaches colors only on commit.
         private Color[] colors = new Color[9];
+        private Color[] pending = new Color[9];
         public Color[] Colors { get { return this.colors; } }
         public color_setup()
         {
@@ -19,6 +22,7 @@
             for (int i = 0; i < this.colors.Length; i++)
             {
                 this.colors[i] = Color.Gray;
+                this.pending[i] = Color.Gray;
             }
         }
 
@@ -28,10 +32,10 @@
             if (this.colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 btn.BackColor = this.colorDialog1.Color;
-                // Each button's Tag holds its number 1–9, so Tag "1" writes colors[0]. The entry
-                // changes at once, even if the dialog is later cancelled.
+                // Each button's Tag holds its number 1–9, so Tag "1" writes pending[0]. Colors
+                // only sees the entry once the dialog is committed; any other close discards it.
                 int idx = Convert.ToInt32(btn.Tag);
-                this.colors[idx - 1] = this.colorDialog1.Color;
+                this.pending[idx - 1] = this.colorDialog1.Color;
             }
         }
 
@@ -44,25 +48,45 @@
                 // FromArgb with only R, G and B makes each copy fully opaque, which drops the
                 // caller's alpha.
                 this.colors[i] = Color.FromArgb(colors[i].R, colors[i].G, colors[i].B);
+                this.pending[i] = this.colors[i];
             }
-            this.btnColor1.BackColor = this.colors[0];
-            this.btnColor2.BackColor = this.colors[1];
-            this.btnColor3.BackColor = this.colors[2];
-            this.btnColor4.BackColor = this.colors[3];
-            this.btnColor5.BackColor = this.colors[4];
-            this.btnColor6.BackColor = this.colors[5];
-            this.btnColor7.BackColor = this.colors[6];
-            this.btnColor8.BackColor = this.colors[7];
-            this.btnColor9.BackColor = this.colors[8];
+            this.showOnButtons(this.pending);
 
             return this.ShowDialog();
         }
 
         private void btnDoCommit_Click(object sender, EventArgs e)
         {
+            // Copy the edited entries into the committed array first, so Colors reflects the
+            // picks only when the dialog is confirmed.
+            Array.Copy(this.pending, this.colors, this.colors.Length);
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
 
+        private void showOnButtons(Color[] src)
+        {
+            Button[] buttons = {
+                this.btnColor1, this.btnColor2, this.btnColor3,
+                this.btnColor4, this.btnColor5, this.btnColor6,
+                this.btnColor7, this.btnColor8, this.btnColor9 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackColor = src[i];
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any close other than commit (close box, Esc, cancel) drops the pending picks, so
+            // the reused form shows the committed colors again.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Array.Copy(this.colors, this.pending, this.colors.Length);
+                this.showOnButtons(this.colors);
+            }
+            base.OnFormClosed(e);
+        }
+
     }
 }
